Only `Debug.LogError` messages reach Google Analytics today. Unhandled exceptions and failed asserts are silently dropped, and those are usually the most serious problems a release build hits. Unhandled exceptions should be reported too, and failed asserts should be available when wanted. Each kind should be switchable from the inspector, so a scene can tune how much error traffic it sends without a code change.

`OnLogReceived` is attached to `Application.logMessageReceived` in `Start`. It forwards a message only when `type == LogType.Error`, building `"LogError: " + message + "\n" + stackTrace` and passing it to `googleAnalytics.LogException` with `false` for fatal. Everything else falls through the `if`. That includes `LogType.Exception`, which is what Unity raises for an exception thrown out of `Update` or a coroutine, and `LogType.Assert`. The doc comment even states this. So a NullReferenceException in gameplay code leaves no trace in analytics, while a deliberate `Debug.LogError` does.

I want a per-type choice exposed as public bool fields next to `googleAnalytics`, so they show up in the inspector of the analytics component. `reportErrors` defaults to true, which keeps the current error reporting unchanged. `reportExceptions` defaults to true, because losing unhandled exceptions is the gap this work exists to close. `reportAsserts` defaults to false, since asserts are often noisy and mostly matter in development builds. One alternative is a single LogType threshold, but Unity's LogType ordering (Error, Assert, Warning, Log, Exception) does not express severity. A "minimum level" comparison would therefore pick up warnings or miss exceptions in confusing ways. Explicit flags are clearer. The handler becomes a switch that picks a prefix per type and returns early when the matching flag is off. The `default` branch returns, so Warning and Log still go nowhere. That keeps the existing remark in `setGAValues` true: its own `Debug.Log` line does not feed back into analytics.

Every forwarded hit stays non-fatal. Unity keeps running after an unhandled script exception, so marking those fatal would misrepresent them as crashes. The prefixes "LogException: " and "LogAssert: " sit beside the existing "LogError: ". That lets reports be told apart by type while the error text format already in use stays exactly the same. The doc comment above the handler has to be rewritten, because it now claims only errors are forwarded. One risk I should keep in mind: if the tracker itself ever logs an exception while sending, exception forwarding could loop. The tracker probably reports its own problems through plain `Debug.Log`, which stays ignored, but that still has to be checked.

Examples with default flags: `Debug.LogError("save failed")` produces "LogError: save failed" plus newline and stack trace, both now and after the change. An exception escaping `Update` arrives with `LogType.Exception` and a message like "NullReferenceException: Object reference not set to an instance of an object". Today it is dropped. After the change it is sent non-fatal as "LogException: NullReferenceException: ..." followed by the trace. A failed `Debug.Assert` is still dropped unless `reportAsserts` is ticked.

A test should raise each of the five log types through `OnLogReceived` with a stubbed tracker. It should check which calls reach `LogException`, the exact prefix for each, that fatal is always false, and that turning a flag off suppresses only its own type.

@@ -22,6 +22,15 @@
     private static Analytics instance;
 
     public GoogleAnalyticsV4 googleAnalytics;
+
+    [Tooltip("Forward Debug.LogError messages to the tracker as non-fatal exceptions.")]
+    public bool reportErrors = true;
+
+    [Tooltip("Forward unhandled exceptions and Debug.LogException messages as non-fatal exceptions.")]
+    public bool reportExceptions = true;
+
+    [Tooltip("Forward failed Debug.Assert messages as non-fatal exceptions.")]
+    public bool reportAsserts = false;
 
     private Infinario.Infinario infinario;
 
@@ -232,15 +241,32 @@
     }
 
     /// <summary>
-    /// Only LogType.Error is forwarded; Exception, Assert and Warning messages are dropped. The hit
-    /// is sent as non-fatal, with the stack trace on the line after the message.
+    /// Error, Exception and Assert messages are forwarded when their report flag is set; Warning
+    /// and Log messages are always dropped. Every hit is sent as non-fatal, prefixed by its type,
+    /// with the stack trace on the line after the message.
     /// </summary>
     public void OnLogReceived(String message, String stackTrace, LogType type)
     {
-        if (type == LogType.Error)
+        string prefix;
+        switch (type)
         {
-            googleAnalytics.LogException("LogError: " + message + "\n" + stackTrace, false);
+            case LogType.Error:
+                if (!reportErrors) return;
+                prefix = "LogError: ";
+                break;
+            case LogType.Exception:
+                if (!reportExceptions) return;
+                prefix = "LogException: ";
+                break;
+            case LogType.Assert:
+                if (!reportAsserts) return;
+                prefix = "LogAssert: ";
+                break;
+            default:
+                return;
         }
+
+        googleAnalytics.LogException(prefix + message + "\n" + stackTrace, false);
     }
 
     /// <summary>
